The example prints the chest's and the player's inventories before and after "take all", but the reader has to compare the lists by eye to see what actually moved. This gets hard when an item is spread over several stacks or the lists are long. If "take all" leaves something behind or moves nothing, nothing points that out.

After the closing prints, the example should also show a short per-item summary of how each inventory changed, with gains and losses signed. It should say plainly when an inventory did not change at all.

At the end, Main calls Print twice: once for the chest after looting and once for the player's inventory after looting. Print walks GetAllStacks and writes one line per stack, showing the item name, the amount and the stack's weight, then the total weight. This is a snapshot of each inventory. Nothing in the example relates the "before" snapshot to the "after" one, even though the whole point of the run is to show what "take all" moved from the chest to the player.

I want a summary of the net change per item, printed after the existing output. It goes after rather than in place of the snapshots because the snapshots still show weights and stack layout. The summary only needs to answer "what moved".

To compare, I need the state before looting. I take it right after the two "before" Print calls and before the player selects the chest, so it reflects the rolled loot and the player's starting items.

I reduce each inventory to a Dictionary<string, int> keyed by l_stack.Item.Name, summing Amount across stacks. Summing by name matters because an item can occupy several stacks. If the player already has three apples and takes two more, the stacks may merge or stay split depending on the inventory. Only the total per item is meaningful for "what moved".

I key by the name because that is what Print already shows the user, so the summary reads the same way as the lists above it. I assume Name is a string and Amount an int, as their use in Print suggests, but that still has to be checked against ItemStack.

The comparison takes the union of names from both snapshots. An item the chest held before but not after would otherwise vanish from the output, and that is exactly the case that matters here. I sort the names ordinally so the output does not depend on dictionary enumeration order, and the example's output stays reproducible.

For each name, a difference is written with the format "+0;-0", so gains print as "+2" and losses as "-2". Zero differences are skipped. If nothing changed at all, the section prints "no change". That makes a failed "take all" obvious rather than something to spot by comparing two lists.

Here is an example. Suppose the chest rolled two apples and one dagger, and the player started with one apple. Today the output ends with an empty chest list and a player list showing apples and a dagger, and the reader has to work out the delta. With the new summary, "Change in chest" shows "Apple -2" and "Dagger -1", and "Change in player's inventory" shows "Apple +2" and "Dagger +1". If the panel never opened and the input action did nothing, both sections print "  no change".

The changes stay inside this file and serve the one purpose. I add an import of System.Collections.Generic for Dictionary and List, and take the two snapshots in Main. I add the two summary calls after the existing "after" prints and two private helpers next to Print. The header comment describes what the run prints, so it gets a sentence about the new summary.

Existing output lines and their order stay as they are. The summary only appends to the end. A check of the run's output should pin down three things: the signed amounts for a known loot table, that an item split across stacks appears once with its total, and that an untouched inventory yields "no change".

@@ -2,9 +2,11 @@
  * Runs the example end to end. It builds and starts the scene, prints the chest's and player's
  * inventories, then has the player select and interact with the chest. After that it waits for the
  * looting panel, triggers "take all" through the input layout, closes the panel, and prints both
- * inventories again.
+ * inventories again. Finally it prints, per item name, how much each inventory gained or lost, so
+ * the effect of "take all" can be read without comparing the lists by eye.
  */
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Input.Logic;
 using ElleLia.VF.Interaction.Logic;
 using ElleLia.VF.Items.Data;
@@ -30,6 +32,8 @@
             LootingUIController l_looting = l_scene.Panel<LootingUIController>(ElleLia.Core.UI.Logic.CommonNames.PLAYER_SCREEN_UI);
             Print("Chest's rolled loot", l_chest);
             Print("Player's inventory before looting", l_player);
+            Dictionary<string, int> l_chestBefore = CountByName(l_chest);
+            Dictionary<string, int> l_playerBefore = CountByName(l_player);
 
             IInteractionObjectManager l_interaction = l_scene.Get<IInteractionObjectManager>(l_scene.Player);
             Console.WriteLine($"Player selects the chest: {l_interaction.Select(l_scene.Get<ILootableObjectManager>(l_scene.Chest))}");
@@ -53,6 +57,8 @@
 
             Print("Chest after looting", l_chest);
             Print("Player's inventory after looting", l_player);
+            PrintChanges("Change in chest", l_chestBefore, CountByName(l_chest));
+            PrintChanges("Change in player's inventory", l_playerBefore, CountByName(l_player));
         }
 
         private static void Print(string p_title, IInventoryObjectManager p_inventory)
@@ -67,5 +73,50 @@
 
             Console.WriteLine($"  total weight: {p_inventory.TotalWeight:0.##} lbs");
         }
+
+        private static Dictionary<string, int> CountByName(IInventoryObjectManager p_inventory)
+        {
+            // Sums amounts per item name, so an item split over several stacks counts once.
+            Dictionary<string, int> l_counts = new Dictionary<string, int>();
+            foreach (ItemStack l_stack in p_inventory.GetAllStacks())
+            {
+                l_counts.TryGetValue(l_stack.Item.Name, out int l_amount);
+                l_counts[l_stack.Item.Name] = l_amount + l_stack.Amount;
+            }
+
+            return l_counts;
+        }
+
+        private static void PrintChanges(string p_title, Dictionary<string, int> p_before, Dictionary<string, int> p_after)
+        {
+            Console.WriteLine($"{p_title}:");
+            List<string> l_names = new List<string>(p_after.Keys);
+            foreach (string l_name in p_before.Keys)
+            {
+                if (!p_after.ContainsKey(l_name))
+                {
+                    l_names.Add(l_name);
+                }
+            }
+
+            l_names.Sort(StringComparer.Ordinal);
+            bool l_any = false;
+            foreach (string l_name in l_names)
+            {
+                p_before.TryGetValue(l_name, out int l_old);
+                p_after.TryGetValue(l_name, out int l_new);
+                if (l_new != l_old)
+                {
+                    // Gains print with a plus sign, losses with a minus sign.
+                    Console.WriteLine($"  {l_name} {l_new - l_old:+0;-0}");
+                    l_any = true;
+                }
+            }
+
+            if (!l_any)
+            {
+                Console.WriteLine("  no change");
+            }
+        }
     }
 }
